The stored-document tests of the web site can only use plain names. An issuer such as Tornillos & Tuercas, or one with a quoted trade name, makes the CFDI that StoreReceived builds malformed XML, and the receiver is always called Cliente. So nothing checks how the site treats names with characters that XML reserves, though company names often hold them. Such names should be storable for issuer and receiver alike, and the tests should show that the viewer, the custom view's issued tab and the exported zip give them back exactly as written.

StoreReceived puts its CFDI together as one string, and the issuer goes into the Nombre attribute of cfdi:Emisor exactly as the caller passes it. That is harmless while every name consists of letters, digits and spaces, because the text of the name and its XML form are then the same. As soon as a name holds an ampersand or a double quote the two differ, and the helper writes the first where the second belongs.

Take the issuer Tornillos & Tuercas. Under the present lines the attribute reads Nombre="Tornillos & Tuercas", and an ampersand followed by a space is not a legal reference, so the whole CFDI is not well-formed. With the name Taller "La Rueda" the attribute value ends right after the word Taller and its space, and the rest of the name is left as stray text inside the tag. In neither case does the document say what the caller means, and whatever parses it next, probably still within the helper, has to refuse it.

The receiver has a related gap. Its name is the literal Cliente, so no test can choose another. That matters for the issued tab, where RazonSocial is the receiver's name and not the issuer's: the assertion there can only ever compare against one plain word.

I want the escaping to live in StoreReceived rather than in the callers. A caller should pass the name as a person would write it and compare the row against that same string. If a test had to pass an already escaped name, it would carry two spellings of one value, and a mistake in one of them could look like a fault of the site. SecurityElement.Escape from the standard library does what an attribute value needs: it turns the ampersand, both kinds of quote and the angle brackets into entities. It only asks for the System.Security import.

The other route is to build the CFDI with XmlDocument or with LINQ to XML and let the writer do the escaping. That is sound too, but it rewrites the whole literal, with its prefixes and namespaces, to solve a problem that sits in two attributes. The string as it stands is easy to compare with a real CFDI, and I prefer to keep it so. Folio and date stay as they are, since the tests pass digits and timestamps there, and the GUID holds nothing that XML reserves.

For the receiver I add an optional last parameter that defaults to Cliente. Calls that give only an issuer, or an issuer and an appStatus, keep compiling and keep storing the same receiver. Escaping a name without reserved characters returns it unchanged, so Empresa and Cliente produce the same bytes as today. The comment in the helper says that the receiver is always named Cliente, which stops being true, so it has to be reworded along with the signature.

With the new lines, Tornillos & Tuercas is written as Nombre="Tornillos &amp; Tuercas" and Taller "La Rueda" as Nombre="Taller &quot;La Rueda&quot;". Any XML reader turns both back into the original names. What the site then does with them is the point of the tests: a page could leave the entity in place, escape it a second time, or cut the name at the quote, and plain names would never reveal any of that.

The viewer gets a theory with three names: one with an ampersand, one with double quotes and one with an apostrophe. The apostrophe is already legal inside a double-quoted attribute, so Herrajes D'Oro is well-formed under the present lines too. I include it because it becomes an entity under the new ones and because the row travels to the browser inside script-like data, where a single quote is another easy place to go wrong. Each case has its own folio, 7601 to 7603, since the documents stay in the index between cases and the test expects a total of exactly one. They are dated August 2024, so they fall outside the March range whose total the neighbouring test pins at one.

In the issued tab I store a second document in the existing test instead of writing a separate one. The frame is already opened and read for the whole of June 2023, and the existing row is picked by its GUID, so another document dated June 11 does not disturb it. The new one has folio 7413 and the receiver Cliente "Norte" & Socios, which puts both awkward characters in one value. The assertions on 7412 and on the plain Cliente stay, and the new row is checked for its own folio and name.

The export deserves its own test, because the grid and the zip can fail in different ways: the row is data prepared for display, while the file is the document itself. A name that is unescaped on the way out would leave the user with an XML file that cannot be opened. The test therefore loads the single entry with XmlDocument, which rejects malformed content by itself, and compares the Nombre of cfdi:Emisor with the name that was stored. Looking the element up by its qualified name means it does not matter whether the CFDI is the root or sits inside something else.

I search for that export by the folio 7604 and not by the name. How the search reads an ampersand or a quote in the text typed by the user is a separate question, with query syntax of its own, and mixing it in would make a failure hard to interpret. For the same reason the theory also searches by folio.

What these cases pin down is a single property: a name goes in as written and comes out as written, in the viewer's row, in the issued tab and in the exported file. I expect the site to satisfy this already, but that is an inference and still has to be checked by running the tests against it. If one of them fails, the helper is no longer a suspect, because the CFDI it stores is well-formed, and the fault lies in how the site or the storage handles the name.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -163,12 +164,15 @@
         }
 
         /// <summary>A received CFDI stored in the file index ("Lucene") as the storage keeps it, with the fiscal upload's appStatus (Timbrado: an issued one).</summary>
-        private void StoreReceived(TorvoTo.DigitalStorageServices.DigitalStorageClient storage, string guid, string folio, string date, string issuer, string appStatus = "Recibido")
+        private void StoreReceived(TorvoTo.DigitalStorageServices.DigitalStorageClient storage, string guid, string folio, string date, string issuer, string appStatus = "Recibido", string receiver = "Cliente")
         {
             // The CFDI carries the given folio, date and issuer, a total of 116.00 and the GUID in
-            // upper case as its UUID; the receiver is always BBB010101BBB named "Cliente".
+            // upper case as its UUID; the receiver is always BBB010101BBB, named "Cliente" unless
+            // the test gives another name. Both names are passed as a person writes them and
+            // escaped here, so they may hold characters that XML reserves.
             string cfdi = "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\" Version=\"4.0\" Serie=\"A\" Folio=\"" + folio + "\" Fecha=\"" + date +
-                "\" Total=\"116.00\" TipoDeComprobante=\"I\"><cfdi:Emisor Rfc=\"AAA010101AAA\" Nombre=\"" + issuer + "\" /><cfdi:Receptor Rfc=\"BBB010101BBB\" Nombre=\"Cliente\" />" +
+                "\" Total=\"116.00\" TipoDeComprobante=\"I\"><cfdi:Emisor Rfc=\"AAA010101AAA\" Nombre=\"" + SecurityElement.Escape(issuer) +
+                "\" /><cfdi:Receptor Rfc=\"BBB010101BBB\" Nombre=\"" + SecurityElement.Escape(receiver) + "\" />" +
                 "<cfdi:Complemento><tfd:TimbreFiscalDigital xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\" UUID=\"" + guid.ToUpper() + "\" /></cfdi:Complemento></cfdi:Comprobante>";
             // appStatus is stored as a loose element of MetadataApp; a value of "Timbrado" places
             // the document among the issued ones instead of the received ones.
@@ -218,6 +222,26 @@
             Assert.Equal("7208", (string)byDate["data"].Single()["Folio"]);
             // Fecha is returned as a date value equal to the CFDI's own Fecha attribute.
             Assert.Equal(new DateTime(2024, 3, 20, 12, 0, 0), (DateTime)byDate["data"].Single()["Fecha"]);
+        }
+
+        [Theory]
+        [InlineData("7601", "Tornillos & Tuercas")]
+        [InlineData("7602", "Taller \"La Rueda\"")]
+        [InlineData("7603", "Herrajes D'Oro")]
+        public void The_viewer_shows_an_issuer_s_name_with_reserved_characters_as_it_is_written(string folio, string issuer)
+        {
+            // Each case has its own folio, because the documents of the other cases stay in the
+            // index.
+            string guid = Guid.NewGuid().ToString();
+            StoreReceived(saci.Storage(), guid, folio, "2024-08-10T10:00:00", issuer);
+            Assert.EndsWith("Home.aspx", Get("/App/Login.aspx?guidSession=" + saci.Login("Lucene", "BBB010101BBB")).Headers.Location.OriginalString);
+
+            JObject found = saci.Browse(browser, folio, "", "");
+            Assert.Equal(1, (int)found["total"]);
+            JToken row = found["data"].Single();
+            Assert.Equal(guid, (string)row["GuidDocument"]);
+            // The row holds the characters themselves, neither XML entities nor a name cut short.
+            Assert.Equal(issuer, (string)row["RazonSocial"]);
         }
 
         [Fact]
@@ -248,6 +272,9 @@
             string issued = Guid.NewGuid().ToString();
             // The "Timbrado" status puts this CFDI in the issued tab.
             StoreReceived(saci.Storage(), issued, "7412", "2023-06-10T10:00:00", "Empresa", "Timbrado");
+            // A second issued CFDI, its receiver's name with characters that XML reserves.
+            string reserved = Guid.NewGuid().ToString(), receiver = "Cliente \"Norte\" & Socios";
+            StoreReceived(saci.Storage(), reserved, "7413", "2023-06-11T10:00:00", "Empresa", "Timbrado", receiver);
             Assert.EndsWith("Home.aspx", Get("/App/Login.aspx?guidSession=" + saci.Login("Lucene", "BBB010101BBB")).Headers.Location.OriginalString);
 
             // The frame as App/AddCustomView opens it, its issued documents' tab chosen and read.
@@ -262,6 +289,10 @@
             // For an issued document the row shows the receiver's name, "Cliente", not the
             // issuer's.
             Assert.Equal("Cliente", (string)row["RazonSocial"]);
+            // The other receiver's name is shown as it is written, quotes and ampersand included.
+            JToken reservedRow = tab["data"].Single(r => (string)r["GuidDocument"] == reserved);
+            Assert.Equal("7413", (string)reservedRow["Folio"]);
+            Assert.Equal(receiver, (string)reservedRow["RazonSocial"]);
         }
 
         [Fact]
@@ -288,6 +319,33 @@
             {
                 // The archive has one entry per document, named after its GUID with ".xml".
                 Assert.Equal(new[] { first + ".xml", second + ".xml" }.OrderBy(n => n), zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void An_exported_CFDI_keeps_its_issuer_s_name_with_reserved_characters()
+        {
+            string guid = Guid.NewGuid().ToString(), issuer = "Pinturas \"Sol\" & Barnices";
+            StoreReceived(saci.Storage(), guid, "7604", "2024-08-11T10:00:00", issuer);
+            Assert.EndsWith("Home.aspx", Get("/App/Login.aspx?guidSession=" + saci.Login("Lucene", "BBB010101BBB")).Headers.Location.OriginalString);
+
+            // The search text is the folio, so the name's characters play no part in finding the
+            // document.
+            JObject export = saci.DirectRequests(browser, "/VisorADD.aspx", SaciSiteFixture.StoredTab, new Dictionary<string, string>
+            {
+                { "__ExtDirect", "method" }, { "__ExtTarget", "GetDocuments" }, { "__ExtArgs", "[\"\", \"\", \"\", \"zip\"]" }, { "txtSearchTerm", "7604" }
+            });
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(browser.GetByteArrayAsync((string)export["result"]).Result)))
+            {
+                ZipArchiveEntry entry = zip.Entries.Single();
+                Assert.Equal(guid + ".xml", entry.FullName);
+                using (Stream content = entry.Open())
+                {
+                    // Load throws if the name left the exported file malformed.
+                    XmlDocument exported = new XmlDocument();
+                    exported.Load(content);
+                    Assert.Equal(issuer, exported.GetElementsByTagName("cfdi:Emisor").Cast<XmlElement>().Single().GetAttribute("Nombre"));
+                }
             }
         }
 
